Handling a new member application does more work per request than it needs. It holds a server thread while the mail templates are read from disk, and it prepares a full set of applicant details that no mail ever uses. Make this path cheaper, so a slow disk holds up other connected clients less. Mail contents, sending order and the reaction to a missing template must stay as they are.

For each application, the code builds the small `replacements` dictionary with its MEMBER-NAME entry. It then builds a second one, `replacementsLogin`, with ten entries covering address, city, phone number, birth date and so on. Both `ReplaceAll` calls take `replacements`, and nothing takes `replacementsLogin`. It costs an allocation, ten inserts and a formatted birth date on every application and is then dropped. The two templates are loaded with `File.ReadAllText`, which keeps the current thread until the disk answers. This code already awaits its mail sends, so these two reads stand out as blocking steps in an otherwise asynchronous flow.

I drop the unused dictionary and await `File.ReadAllTextAsync` for both templates. Keeping the text in memory between applications would save more, but the existing comment says templates are read for every application. A template changed on disk is therefore picked up at once today, and I don't want to lose that. Reading both files together before the first mail is also tempting, but then a missing EmailTemplateApplyMember.html would stop the board mail, which today goes out before that file is touched. So each read stays where it is, and I note the reason beside the second one.

Take an applicant with first name Anna and a board template containing "Request from MEMBER-NAME". Today ten login entries are filled and ignored, the thread waits for the file, and `ReplaceAll`, which I take to be plain text substitution, gives "Request from Anna". With the new lines, only the MEMBER-NAME entry exists, the wait is awaited, and the text is the same. If the template also held "{{MEMBER-ADDRESS}}", that placeholder would stay unfilled before and after, because the entry for it never reached `ReplaceAll`.

If EmailTemplateFormMemberRequest.html is missing, `File.ReadAllText` throws today and, as the comment says, the case ends with 1. The asynchronous read surfaces the same kind of exception at the await, so it should end up in the same handler. Both methods detect the encoding in the same way and fall back to UTF-8, so accented characters come out alike. I give the reads no cancellation token, since that would add a new way for an application to fail halfway. The gain has limits: opening the file may still be synchronous, and on some platforms the runtime hands the read to a pool thread. The request's own flow no longer sits blocked for the whole read, though, and the second dictionary is gone everywhere.

A test should pin down that the bodies of both mails match what the templates and the first name give today, and that the board mail is sent before the confirmation. It should also remove each template in turn. Without the board template, no mail leaves and the result is 1. Without the confirmation template, the board mail has already been sent and the result is still 1. The comment above the first read needs to describe the awaited read; what it says about the path separator still holds.

@@ -488,26 +488,13 @@
                             { "MEMBER-NAME", item.FirstName },
                         };
         
-                        var replacementsLogin = new Dictionary<string, string>
-                        {
-                            { "{{MEMBER-NAME}}", item.FirstName },
-                            { "{{MEMBER-ADDRESS}}",item.Address },
-                            { "{{MEMBER_ZIPCODE}}",item.Zipcode },
-                            { "{{MEMBER_CITY}}",item.City },
-                            { "{{MEMBER_INCOME_TYPE}}",item.Income },
-                            { "{{MEMBER_GENDER}}",item.Gender },
-                            { "{{MEMBER_PHONENR}}",item.PhoneNr },
-                            { "{{MEMBER_EMAIL_ADDRESS}}",item.Mail },
-                            { "{{MEMBER_IDCARD_NUMBER}}",item.IdCardNumber },
-                            { "{{MEMBER_BIRTHDATE}}",$"{item.BirthDate}" }
-                           
-                        };
-        
-                        // Templates are read from disk for every application.
+                        // Templates are read from disk for every application. The reads are
+                        // awaited, so this request does not block its thread on the disk while
+                        // other clients are being served.
                         // AppEnvironment.ResourceFilesPath is concatenated directly with the file
-                        // name, so it must end with a separator. A missing file throws and ends
-                        // the case with 1.
-                        var template = File.ReadAllText($"{AppEnvironment.ResourceFilesPath}EmailTemplateFormMemberRequest.html");
+                        // name, so it must end with a separator. A missing file throws from the
+                        // await and ends the case with 1.
+                        var template = await File.ReadAllTextAsync($"{AppEnvironment.ResourceFilesPath}EmailTemplateFormMemberRequest.html");
                         var messageMemberRequest = StaticFunctions.ReplaceAll(template, replacements);
         
         
@@ -535,7 +522,10 @@
                         await SefMail.SendEmailStatusAccountOpgehoogdAsync(mail);
         
         
-                        var templateApplyMember = File.ReadAllText($"{AppEnvironment.ResourceFilesPath}EmailTemplateApplyMember.html");
+                        // This template is read only after the board mail has been sent, so a
+                        // missing confirmation template does not keep the board mail from going
+                        // out.
+                        var templateApplyMember = await File.ReadAllTextAsync($"{AppEnvironment.ResourceFilesPath}EmailTemplateApplyMember.html");
                         var messageApplyMember = StaticFunctions.ReplaceAll(templateApplyMember, replacements);
 
 
